When a sync member is requested from the Windows MR controller proxy with an index it does not have, the error says neither which index was rejected nor which ones are valid. The failure should explain itself, so a bad index can be traced without a debugger.

GetSyncMember maps an integer to a member, and its last arm throws an ArgumentOutOfRangeException built with no arguments. That exception has a null ParamName, a null ActualValue and only the framework's generic text. The method knows the index at that moment and the layout is written down in its own comment, base members at 0 to 7 and this proxy's references at 8 to 17, yet none of that reaches whoever reads the failure. An index is probably computed by a loop or a lookup elsewhere, so a stack trace alone would not reveal its value.

I keep the exception type, because callers may catch it, and fill in the parameter name, the actual value and a message that states both ranges. Clamping or returning null would hide a wrong index. Building the exception in a small private helper keeps the switch a plain table, and leaving the throw itself in the switch arm means the trace still begins in GetSyncMember. The message names the members at both ends of the proxy's own range, Grip and TouchpadClick, through nameof, so a rename carries over; the numbers remain literals and have to be kept in step by hand, which the helper's comment says.

For index 18 the present code reports just that an argument was out of range. With the change, ParamName is "index", ActualValue is 18, and the message says that WindowsMRControllerProxy has no sync member there and that its own references run from 8 (Grip) to 17 (TouchpadClick). Index -1 takes the same path with ActualValue -1. Index 17 still returns TouchpadClick.

A test should pin the exception type, ParamName and ActualValue for -1 and 18, and check that the message contains both ranges, without comparing the full text, since the framework appends its own wording. The method's comment should also document the exception formally, now that it carries something useful.

@@ -73,9 +73,11 @@
         }
 
         /// <summary>
-        /// Base members occupy indices 0 to 7 and these references 8 to 17 in declaration order;
-        /// any other index throws.
+        /// Base members occupy indices 0 to 7 and these references 8 to 17 in declaration order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any other index; the exception carries the rejected index and both valid ranges.
+        /// </exception>
         public override ISyncMember GetSyncMember(int index) => index switch
         {
             0 => persistent,
@@ -96,8 +98,19 @@
             15 => Touchpad,
             16 => TouchpadTouch,
             17 => TouchpadClick,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw InvalidMemberIndex(index)
         };
+
+        /// <summary>
+        /// Builds the exception for an index that belongs to no member. Keep both ranges in step
+        /// with GetSyncMember.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidMemberIndex(int index) =>
+            new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{nameof(WindowsMRControllerProxy)} has no sync member at this index. Base members are 0 to 7, "
+                    + $"its own references 8 ({nameof(Grip)}) to 17 ({nameof(TouchpadClick)}).");
 
         /// <summary>
         /// Static factory returning a new proxy; Setup binds its streams later.
